When the fighter loses a life and comes back, it can be hit the moment it starts fighting again. If a bullet or flying enemy is at the start position then, the next life goes at once, with no chance to react. After such a return the fighter should be safe for about two seconds, during which hits cost neither a life nor a shield. The pet and character should blink meanwhile, faster near the end. The length should be adjustable on the fighter, with zero switching it off. The opening of a play stays unprotected.

When the pet's death is over, DieComplete checks m_nLife. With lives left it sets the status to APPEAR, puts the fighter back at g_vecStartPosition and plays the pet's opening. The pet then calls FighterMode(true), which sets m_bAlive, enables the collider and the touch movement, and moves the status to PLAY. Nothing in that sequence tells a return from a death apart from the first entrance, and nothing softens the moment at which the collider goes live.

The position makes this worse. The fighter always returns to the same fixed point, whatever is flying there. A collider that is enabled while it overlaps another one normally gets its trigger callback on the next physics step, so an enemy crossing the start position hits the fighter before the player has moved it. Damaged lets a hit pass only for m_bCheat or the character's m_bStealth. Any other hit goes on to the shields or to the death.

I want a short guard tied to the return alone. The simplest idea is to delay enabling the collider, but the collider is probably also what picks up ambers and power items, so the player would fly through them for two seconds. Delaying m_bAlive has a similar cost, since other code probably reads it as the sign that the fighter is in play. Letting hits pass inside Damaged leaves movement, firing and pickups as they are and touches only the thing that is wrong.

Borrowing one of the existing flags is also tempting. Setting m_bCheat for two seconds would work until somebody plays with the cheat on and finds it cleared by a return. m_bStealth belongs to the character, whose skill probably switches it on and off on its own schedule. Two owners of one flag would end each other's effect, so the guard gets its own state and a third term in the same condition.

The order inside Damaged matters. The check has to sit with the cheat and stealth test, ahead of the m_MaiSkillEffect branch. Placed any later, a hit during the guard would still call SetLevel on the shield skill, or use up the shield item that the comment describes as fading away. The fighter would survive, but the player would pay for a hit that is supposed to cost nothing.

To know that a return is under way, DieComplete sets m_bRevived in the branch that has lives left, and FighterMode(true) consumes it. Starting the clock in DieComplete itself would be wrong, because the pet's opening plays first and would eat an unknown part of the two seconds. Consuming the flag also means that a later FighterMode(true), say after some pause in the fighting, does not hand out a fresh guard. Appear clears the flag, so the opening of a play behaves as it does today.

I keep the guard as an end time rather than a countdown. IsReviveGuard compares Time.time with m_fReviveGuardEnd, so the answer is right even when a physics callback arrives before that frame's Update. Time.time stands still while the time scale is zero, so a pause made that way does not use up the protection. If the game pauses by calling FighterMode(false) instead, the guard ends there, which I accept as the simpler rule.

Take a return where FighterMode(true) runs at Time.time 40 and a flying enemy touches the fighter at 40.5, with no cheat, stealth or shield. Under the present condition both terms are false, so the hit falls through to the death. With the guard, m_fReviveGuardEnd is 42, 40.5 is less than 42, and Damaged returns at once. A hit at exactly 42 counts again, because the comparison is strict.

The player has to see that the fighter is safe, otherwise the protection looks like a missed hit. Toggling the renderers of the pet and the character every 0.12 seconds is the plain arcade signal and needs no new asset. Once less than 0.6 seconds remain, the step drops to 0.05. In the example above, the switch to the quick step comes after 41.4, which gives the player a moment to move out of danger.

Blinking by switching renderers off carries one risk, which is leaving something in the wrong state. I therefore collect only the renderers that are enabled when the guard starts, so the end never reveals a part that was hidden on purpose. The collection happens before the attack starts again, so a laser that the attack switches on should not flicker with the ship. The character may sit below the pet after being attached, hence the Contains check. If the pet or character code switches one of these renderers off by itself during the guard, the blinking would turn it back on, and that still has to be checked.

Every way out must leave the fighter drawn. StopReviveGuard sets the end time to zero, shows every collected renderer and empties the list. It runs when the time is over, when FighterMode(false) stops the fighter and when Appear puts it back for an opening. Starting a guard calls it too, so a leftover guard cannot leave a half-hidden list behind. With no guard running the list is empty and the call changes nothing visible. A part can be destroyed while the guard runs, so each renderer is tested against null before it is touched.

The duration is a public field, m_fReviveGuardTime, with a default of 2 seconds, so it can be tuned in the inspector like the other public settings of the fighter. A value of zero or less makes StartReviveGuard clear the flag and return, which gives back today's behaviour. The blink steps stay as private statics, since they are a matter of looks and probably need no tuning per fighter.

One limit remains. If a flying enemy already overlaps the fighter when the guard runs out, an enter callback does not fire a second time, so that enemy does no harm until it leaves and touches again. Stealth has probably the same effect today. Adding a stay callback would change how contact with enemies works in general, which goes beyond this need. Die itself also stays ungated: the stage tests call it directly, and a forced death should still work during a guard.

A test should bring the fighter down with a spare life, let it return, and assert that a hit just after FighterMode(true) leaves m_nLife alone and does not spend an active shield. It should then pass the end time and assert that the next hit counts and that all renderers are enabled. Two further cases are worth pinning: the first opening gives no guard, and a value of zero in m_fReviveGuardTime lets the first hit after a return through. Calling Die in the hidden half of a blink should leave every renderer enabled too.

@@ -50,6 +50,11 @@
 	private static string g_strEnemyFlyTag = "enemyFly";
 	private static string g_strEnemyBulletTag = "enemyBullet";
 
+	/// <summary>Blink steps of the revive guard in seconds; the quick one marks its last moments.</summary>
+	private static float g_fGuardBlinkTime = 0.12f;
+	private static float g_fGuardBlinkQuickTime = 0.05f;
+	private static float g_fGuardQuickTime = 0.6f;
+
 	public PLAYER_TYPE m_PlayerType;
 	public ST_ATTACK m_AttackStatus = ST_ATTACK.SHOT;
 	public ST_FIGHTER m_FighterStatus = ST_FIGHTER.NONE;
@@ -82,7 +87,16 @@
 	public bool m_bItemAutoChange;
 
 	public int m_nLife;
+	/// <summary>Seconds the fighter is guarded after it comes back from a death; 0 for no guard.</summary>
+	public float m_fReviveGuardTime = 2f;
 	private float m_fDamagedAudioTime;
+
+	// The revive guard: pending from the return on, running until its end time (0 while there is none).
+	private bool m_bRevived;
+	private float m_fReviveGuardEnd;
+	private float m_fGuardBlinkNext;
+	private bool m_bGuardBlinkShown = true;
+	private List<Renderer> m_GuardRendererList = new List<Renderer>();
 
 	private void Awake()
 	{
@@ -138,6 +152,8 @@
 	{
 		m_FighterStatus = ST_FIGHTER.APPEAR;
 		m_bAlive = false;
+		m_bRevived = false;
+		StopReviveGuard();
 		m_Collider.enabled = false;
 		m_TouchMove.enabled = false;
 		m_Transform.position = g_vecStartPosition;
@@ -145,7 +161,8 @@
 		m_Character.Opening();
 	}
 
-	/// <summary>On: the fighter takes hits, moves and fires; off: it stops.</summary>
+	/// <summary>On: the fighter takes hits, moves and fires, guarded at first when it comes back from
+	/// a death; off: it stops.</summary>
 	public void FighterMode(bool bOn)
 	{
 		m_bAlive = bOn;
@@ -155,6 +172,10 @@
 		if (bOn)
 		{
 			m_FighterStatus = ST_FIGHTER.PLAY;
+			// Before the attack starts, so that its effects do not blink along.
+			if (m_bRevived)
+				StartReviveGuard();
+
 			if (m_AttackStatus == ST_ATTACK.LASER)
 				AttackLaser();
 			else
@@ -168,6 +189,7 @@
 		}
 		else
 		{
+			StopReviveGuard();
 			m_Pet.StopAttack();
 			for (int i = 0; i < m_MiniPetList.Count; i++)
 				m_MiniPetList[i].StopAttack();
@@ -284,11 +306,82 @@
 		}
 	}
 
-	/// <summary>A hit: stealth lets it pass, the shield skill or the shield item (which fades away) takes it,
-	/// otherwise the fighter dies.</summary>
+	/// <summary>True while the fighter is guarded after its return from a death.</summary>
+	public bool IsReviveGuard()
+	{
+		return Time.time < m_fReviveGuardEnd;
+	}
+
+	/// <summary>Starts the guard of a return: for m_fReviveGuardTime hits pass, and pet and character blink.</summary>
+	private void StartReviveGuard()
+	{
+		m_bRevived = false;
+		StopReviveGuard();
+		if (m_fReviveGuardTime <= 0f)
+			return;
+
+		m_fReviveGuardEnd = Time.time + m_fReviveGuardTime;
+		m_fGuardBlinkNext = Time.time + g_fGuardBlinkTime;
+		AddGuardRenderers(m_Pet);
+		AddGuardRenderers(m_Character);
+	}
+
+	/// <summary>Ends the guard, if there is one, with everything that blinked drawn again.</summary>
+	private void StopReviveGuard()
+	{
+		m_fReviveGuardEnd = 0f;
+		ShowGuardRenderers(true);
+		m_GuardRendererList.Clear();
+	}
+
+	/// <summary>Only what is drawn at the start blinks, so the end shows nothing that was hidden before.</summary>
+	private void AddGuardRenderers(Component part)
+	{
+		Renderer[] renderers = part.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			// The character can sit below the pet and would come twice.
+			if (renderers[i].enabled && !m_GuardRendererList.Contains(renderers[i]))
+				m_GuardRendererList.Add(renderers[i]);
+		}
+	}
+
+	private void ShowGuardRenderers(bool bShow)
+	{
+		m_bGuardBlinkShown = bShow;
+		for (int i = 0; i < m_GuardRendererList.Count; i++)
+		{
+			// A part can be destroyed while the guard runs.
+			if (m_GuardRendererList[i] != null)
+				m_GuardRendererList[i].enabled = bShow;
+		}
+	}
+
+	/// <summary>Blinks while the guard runs and ends it when its time is over.</summary>
+	private void Update()
+	{
+		if (m_fReviveGuardEnd <= 0f)
+			return;
+
+		if (!IsReviveGuard())
+		{
+			StopReviveGuard();
+			return;
+		}
+
+		if (Time.time < m_fGuardBlinkNext)
+			return;
+
+		ShowGuardRenderers(!m_bGuardBlinkShown);
+		bool bQuick = m_fReviveGuardEnd - Time.time < g_fGuardQuickTime;
+		m_fGuardBlinkNext = Time.time + (bQuick ? g_fGuardBlinkQuickTime : g_fGuardBlinkTime);
+	}
+
+	/// <summary>A hit: stealth and the revive guard let it pass, the shield skill or the shield item (which
+	/// fades away) takes it, otherwise the fighter dies.</summary>
 	private void Damaged()
 	{
-		if (m_bCheat || m_Character.m_bStealth)
+		if (m_bCheat || m_Character.m_bStealth || IsReviveGuard())
 			return;
 
 		if (m_MaiSkillEffect.gameObject.activeSelf)
@@ -332,6 +425,8 @@
 		// The character plays its own opening again after its death.
 		if (m_nLife > 0)
 		{
+			// The guard starts with the fight, after the pet's opening.
+			m_bRevived = true;
 			m_FighterStatus = ST_FIGHTER.APPEAR;
 			m_Transform.position = g_vecStartPosition;
 			m_Pet.Opening();
